Text, Button and CanvasGroup built by these helpers always come out 100 by 100. Panel and Image already take a width and height, but these three do not. A scene that needs a wide button, a short label or a full-screen fading group has to dig out the RectTransform and fix sizeDelta after building it. For a button that also means resizing its child label by hand, or the label no longer matches the button. These builders should take an optional size like Panel and Image do. Existing calls must keep the 100 by 100 they get today.

The builders in this class are meant to lay out scene objects the way the editor would, in one call each. Panel is the base for every UI piece: it makes a child with a RectTransform and sets its sizeDelta from width and height, both defaulting to 100f. Image passes its own width and height through to Panel. Text, Button and CanvasGroup do not. They call Panel(parent, name) with only two arguments, so each of them is fixed at the 100 by 100 default.

That is a gap in what the class offers rather than a bug in any one line. Nothing stops a caller from resizing afterwards, but the call gets clumsy. They have to fetch the RectTransform from the returned component's GameObject and set sizeDelta themselves. Button is the worst case. Its Image is on the same object, so it follows the button, but the child "Text" label is a separate Panel. It keeps its own 100 by 100. A caller who widens the button to 240 by 40 is left with a label still sized 100 by 100 inside it, unless they also find the child through Label and resize it too.

The natural fix is the one Image already uses. Each of the three builders takes trailing optional parameters width and height, defaulting to 100f, and forwards them to Panel. That keeps the whole class consistent: every UI builder that creates a sized rect can be told the size. It also needs no new helper type or method.

I considered a separate resizing helper that takes a component and a size and sets sizeDelta. It would work for all builders at once, but it keeps the two-step pattern I want to remove. It also does nothing about the button's child label unless it knows about buttons specially. I also considered a Vector2 size parameter. Panel and Image take two floats, though, so two floats it is.

Where the new parameters go matters for compatibility. Text currently ends with text = "", and Button ends with onClick = null and label = "". Putting width and height after those keeps every existing positional call valid and meaning the same thing. Text(go, "Text", label), as Button uses it today, still binds label to text. A caller writing Button(root, "Ok", Close, "OK") still gets the listener and the label in the same slots. CanvasGroup has no optional parameters yet, so width and height simply follow name. The defaults are the same 100f that Panel uses, so a call that passes no size builds exactly what it builds today.

For Button, the size goes to two places. The outer Panel gets it, which sizes the button and, through the same GameObject, its Image. The child label then gets the same width and height through the Text builder. That makes the label fill the button, which matches today's result where both are 100 by 100. It is also what the editor's default button does, with the text stretched over the whole button. I will update the summary on Button to say the label matches the button's size, since that becomes part of what callers can rely on. I will also give Text a short summary saying it is sized, like the others.

Two examples. Today Button(root, "Ok", null, "OK") gives a button whose RectTransform sizeDelta is (100, 100), with a child "Text" also at (100, 100) reading "OK". After the change the same call gives exactly that, because both new parameters fall back to 100f. With the new form Button(root, "Wide", null, "Go", 240f, 40f), the button's sizeDelta is (240, 40) and Label of it returns a Text whose own RectTransform is also (240, 40). Today that call would not compile. The closest a caller could get is a (100, 100) button resized afterwards, with its label left at (100, 100).

Similarly, Text(root, "Title", "Hello", 300f, 30f) gives a Text with text "Hello" on a rect of (300, 30). CanvasGroup(root, "Fader", 1920f, 1080f) gives a group covering that area. Omitting the sizes on either gives (100, 100) as before.

Edge cases are few. Zero or negative sizes go straight to sizeDelta, just as they already do through Panel and Image. This class does not validate sizes anywhere, and I will not start here. Label still finds the child by the name "Text", and that name does not change. Image, Child, Add and the asset helpers are untouched. Nothing in the class calls Text or CanvasGroup except Button's label, and I am changing that call deliberately.

A test should pin down three things. First, that the default calls of Text, Button and CanvasGroup still produce a sizeDelta of (100, 100), including the button's child label. Second, that explicit sizes land on the right RectTransform. Third, for Button, that the label returned by Label carries the same sizeDelta as the button itself. A positional check is also worth having: Button called with onClick and label but no size must still attach the listener and set the label text, so the new parameters have not shifted the old ones.

@@ -28,9 +28,10 @@
 		return go;
 	}
 
-	public static Text Text(GameObject parent, string name, string text = "")
+	/// <summary>A UI child carrying a Text, on a rect of the given size.</summary>
+	public static Text Text(GameObject parent, string name, string text = "", float width = 100f, float height = 100f)
 	{
-		Text t = Panel(parent, name).AddComponent<Text>();
+		Text t = Panel(parent, name, width, height).AddComponent<Text>();
 		t.text = text;
 		return t;
 	}
@@ -42,13 +43,13 @@
 		return image;
 	}
 
-	/// <summary>A button with an Image and a child Text "Text"; onClick may be null.</summary>
-	public static Button Button(GameObject parent, string name, UnityAction onClick = null, string label = "")
+	/// <summary>A button with an Image and a child Text "Text" of the same size; onClick may be null.</summary>
+	public static Button Button(GameObject parent, string name, UnityAction onClick = null, string label = "", float width = 100f, float height = 100f)
 	{
-		GameObject go = Panel(parent, name);
+		GameObject go = Panel(parent, name, width, height);
 		Button button = go.AddComponent<Button>();
 		button.image = go.AddComponent<Image>();
-		Text(go, "Text", label);
+		Text(go, "Text", label, width, height);
 		if (onClick != null)
 			button.onClick.AddListener(onClick);
 		return button;
@@ -60,9 +61,10 @@
 		return button.transform.Find("Text").GetComponent<Text>();
 	}
 
-	public static CanvasGroup CanvasGroup(GameObject parent, string name)
+	/// <summary>A UI child carrying a CanvasGroup, on a rect of the given size.</summary>
+	public static CanvasGroup CanvasGroup(GameObject parent, string name, float width = 100f, float height = 100f)
 	{
-		return Panel(parent, name).AddComponent<CanvasGroup>();
+		return Panel(parent, name, width, height).AddComponent<CanvasGroup>();
 	}
 
 	public static Sprite Sprite(string name = "")
